The sound sets do not keep their children balanced when one child fails. If a child throws during Retain, the children before it stay retained and nothing undoes that. A later Release then hits all children, including the ones that were never retained. If a child throws during Release or Reset, every child after it is skipped and stays held or un-reset.

Retain should be all-or-nothing: a failure leaves the set as it was. Release and Reset should reach every child even when one fails, and then still report the failure to the caller. The menu, map and flower sets should all behave this way.

Each of the sets forwards Retain, Release and Reset to its children as a plain run of statements in field order. Nothing is caught, so the first child that throws ends the method. The comment on MenuSounds.Retain already says this: if one child throws, the children after it are not retained. Across the calls, that means a failure after the first child always leaves the set half done.

Retain and Release look like a hold count on the children. The GUI element retains its menu set and later releases it, and the flower releases its set when done. So a half-done call is more than cosmetic.

Take MenuSounds with clicked.Retain() throwing. Today hoverOn and hoverOff have each been retained one more time, and back, flippedIn and flippedOut have not. The exception goes to the caller, which probably treats the set as not retained. If the caller releases it anyway, all six children are released, and the last three drop below where they started. If the caller does not release it, hoverOn and hoverOff keep an extra hold forever.

The fix for Retain is to make it all-or-nothing. I run the retains in order and count how many returned. If one throws, I run the matching releases for those, last first, and then rethrow the original exception. In the same case, hoverOff and then hoverOn are released again, and clicked's exception reaches the caller. The net effect on every child is zero.

Release and Reset need the opposite handling. They are teardown, and undoing them makes no sense. What matters is that one bad child does not stop the rest. So I call every child, remember the first exception, and throw it once all of them have run.

Take MenuSounds.Release with hoverOff.Release() throwing. Today only hoverOn is released and five children keep their hold. With the change, all five other children are released and hoverOff's exception still reaches the caller. The same holds for Reset, which the sound config calls on the menu and map sets.

I put this logic in one small static class in the file, not in copies. It has two methods. RetainAll takes a list of retains and a list of matching releases. CallEach runs a list of calls and rethrows the first failure. Copying try/catch bookkeeping into three classes with up to eight children each would be long and easy to get wrong.

The class has no access modifier, so it stays internal. Nothing outside the sets needs it. Every public name on the sets stays as it is, so the lines that use hoverOn, back, deliverCharge and the others compile as before.

The obvious alternative is an array of children typed as ISoundGroup, with a loop over it. I do not rely on that. The children are SoundGroupOne, SoundGroupPolarized and SoundGroupMany, and I would only be guessing that they share that base type with Retain on it.

I also pass lambdas such as () => clicked.Retain(), not method groups such as clicked.Retain. A lambda reads the field when it is called. So a null child still throws NullReferenceException at its own place in the order, as it does today. A delegate built from a null field would fail while the array is being built, before any child is called, which would move where the failure happens. The flower, menu and map sets also each get a private ReleaseCalls method, so Retain's rollback and Release use the same list in the same order.

Some edge cases need a decision. A release that throws during a Retain rollback is swallowed. The caller must see the original Retain failure, and the other rollback releases must still run. CallEach rethrows the stored exception with throw first. That keeps the exception instance and type the caller gets today but resets its stack trace. I accept that over wrapping it in a new type, which would change what callers catch.

Some parts stay as they are. PreloadPersistentSounds keeps its plain sequence, because it is setup and not part of the hold balance. Failing fast there is fine. MagnetFlySounds keeps its plain calls too: with one child there is nothing to roll back or skip. The enumeration of clip refs is untouched.

The comments must match the new behaviour. The file-level summary now says that Retain is all-or-nothing and that Release and Reset reach every child before rethrowing. It also says that a null child throws NullReferenceException at its place in that order. The MenuSounds.Retain comment and the MapSounds.Retain comment now describe the rollback.

A test should use a child that throws partway through, at the third of the six menu children. It should check three things. Retain leaves the first two children with the same hold they had before. Release reaches every child after the failing one and rethrows the very same exception object. Reset behaves like Release. A second case should make a rollback release throw as well and check that the caller still sees the original Retain exception.

@@ -1,10 +1,62 @@
+/// <summary>
+/// Forwarding shared by the sound sets in this file. Each entry of an array is one call on one
+/// child, listed in the set's field order.
+/// </summary>
+static class SoundSetCalls {
+
+    /// <summary>
+    /// Runs the retains in order. If one throws, releases[i] is run for every retains[i] that
+    /// already returned, last first, and the original exception is rethrown, so a failed Retain
+    /// leaves no child held. An exception from one of those undoing releases is dropped, so the
+    /// rest still run and the caller sees the original failure.
+    /// </summary>
+    public static void RetainAll ( System.Action[] retains, System.Action[] releases ) {
+        int done = 0;
+        try {
+            while ( done < retains.Length ) {
+                retains[done]();
+                done++;
+            }
+        } catch {
+            for ( int i = done - 1; i >= 0; i-- ) {
+                try {
+                    releases[i]();
+                } catch ( System.Exception ) {
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs every call in order even when an earlier one throws, then rethrows the first exception,
+    /// so a failing child does not keep the children after it from being released or reset.
+    /// </summary>
+    public static void CallEach ( System.Action[] calls ) {
+        System.Exception first = null;
+        for ( int i = 0; i < calls.Length; i++ ) {
+            try {
+                calls[i]();
+            } catch ( System.Exception e ) {
+                if ( first == null ) {
+                    first = e;
+                }
+            }
+        }
+        if ( first != null ) {
+            throw first;
+        }
+    }
+}
 /// <summary>
 /// Groups a game's sounds into four serializable sets (magnet fly, flower, menu, map), each holding
 /// child sound groups as public fields. Each set forwards Retain, Release, PreloadPersistentSounds
 /// and Reset to its children in field order, and AllClipLinkRefs chains the children's clip
 /// references lazily in that same order. The sets keep no state of their own, so every effect of a
-/// call comes from the child groups. A null child field throws NullReferenceException on the first
-/// forwarded call.
+/// call comes from the child groups. Retain is all-or-nothing: if a child throws, the children
+/// retained before it are released again and the exception is rethrown. Release and Reset reach
+/// every child even when one throws, then rethrow the first exception. A null child field throws
+/// NullReferenceException at its place in that order.
 /// </summary>
 [System.Serializable]
 public class MagnetFlySounds : ISoundGroup {
@@ -55,13 +107,24 @@
     public SoundGroupPolarized deliverCharge;
     
     public override void Retain () {
-        idleCharge.Retain();
-        deliverCharge.Retain();
+        SoundSetCalls.RetainAll(new System.Action[] {
+            () => idleCharge.Retain(),
+            () => deliverCharge.Retain()
+        }, ReleaseCalls());
     }
     
     public override void Release () {
-        idleCharge.Release();
-        deliverCharge.Release();
+        SoundSetCalls.CallEach(ReleaseCalls());
+    }
+    
+    /// <summary>
+    /// One release per child, in field order, matching the order of the retains.
+    /// </summary>
+    System.Action[] ReleaseCalls () {
+        return new System.Action[] {
+            () => idleCharge.Release(),
+            () => deliverCharge.Release()
+        };
     }
     
     public void PreloadPersistentSounds () {
@@ -70,8 +133,10 @@
     }
     
     public override void Reset () {
-        idleCharge.Reset();
-        deliverCharge.Reset();
+        SoundSetCalls.CallEach(new System.Action[] {
+            () => idleCharge.Reset(),
+            () => deliverCharge.Reset()
+        });
     }
     
     /// <summary>
@@ -106,25 +171,41 @@
     public SoundGroupOne flippedOut;
     
     /// <summary>
-    /// Calls run one after another with no catching, so if one child throws, the children after it
-    /// are not retained.
+    /// All-or-nothing: if one child throws, the children after it are not retained, and the
+    /// children retained before it are released again, last first, before the exception reaches
+    /// the caller.
     /// </summary>
     public override void Retain () {
-        hoverOn.Retain();
-        hoverOff.Retain();
-        clicked.Retain();
-        back.Retain();
-        flippedIn.Retain();
-        flippedOut.Retain();
-    }
-    
+        SoundSetCalls.RetainAll(new System.Action[] {
+            () => hoverOn.Retain(),
+            () => hoverOff.Retain(),
+            () => clicked.Retain(),
+            () => back.Retain(),
+            () => flippedIn.Retain(),
+            () => flippedOut.Retain()
+        }, ReleaseCalls());
+    }
+    
+    /// <summary>
+    /// Every child is released even if an earlier one throws; the first exception is rethrown
+    /// afterwards.
+    /// </summary>
     public override void Release () {
-        hoverOn.Release();
-        hoverOff.Release();
-        clicked.Release();
-        back.Release();
-        flippedIn.Release();
-        flippedOut.Release();
+        SoundSetCalls.CallEach(ReleaseCalls());
+    }
+    
+    /// <summary>
+    /// One release per child, in field order, matching the order of the retains.
+    /// </summary>
+    System.Action[] ReleaseCalls () {
+        return new System.Action[] {
+            () => hoverOn.Release(),
+            () => hoverOff.Release(),
+            () => clicked.Release(),
+            () => back.Release(),
+            () => flippedIn.Release(),
+            () => flippedOut.Release()
+        };
     }
     
     public void PreloadPersistentSounds () {
@@ -137,12 +218,14 @@
     }
     
     public override void Reset () {
-        hoverOn.Reset();
-        hoverOff.Reset();
-        clicked.Reset();
-        back.Reset();
-        flippedIn.Reset();
-        flippedOut.Reset();
+        SoundSetCalls.CallEach(new System.Action[] {
+            () => hoverOn.Reset(),
+            () => hoverOff.Reset(),
+            () => clicked.Reset(),
+            () => back.Reset(),
+            () => flippedIn.Reset(),
+            () => flippedOut.Reset()
+        });
     }
     
     /// <summary>
@@ -200,28 +283,40 @@
     
     /// <summary>
     /// All eight children are retained in field order: the four directions, then the four too-far
-    /// groups.
+    /// groups. If one throws, those already retained are released again, last first, and the
+    /// exception is rethrown.
     /// </summary>
     public override void Retain () {
-        left.Retain();
-        right.Retain();
-        up.Retain();
-        down.Retain();
-        leftTooFar.Retain();
-        rightTooFar.Retain();
-        upTooFar.Retain();
-        downTooFar.Retain();
+        SoundSetCalls.RetainAll(new System.Action[] {
+            () => left.Retain(),
+            () => right.Retain(),
+            () => up.Retain(),
+            () => down.Retain(),
+            () => leftTooFar.Retain(),
+            () => rightTooFar.Retain(),
+            () => upTooFar.Retain(),
+            () => downTooFar.Retain()
+        }, ReleaseCalls());
     }
     
     public override void Release () {
-        left.Release();
-        right.Release();
-        up.Release();
-        down.Release();
-        leftTooFar.Release();
-        rightTooFar.Release();
-        upTooFar.Release();
-        downTooFar.Release();
+        SoundSetCalls.CallEach(ReleaseCalls());
+    }
+    
+    /// <summary>
+    /// One release per child, in field order, matching the order of the retains.
+    /// </summary>
+    System.Action[] ReleaseCalls () {
+        return new System.Action[] {
+            () => left.Release(),
+            () => right.Release(),
+            () => up.Release(),
+            () => down.Release(),
+            () => leftTooFar.Release(),
+            () => rightTooFar.Release(),
+            () => upTooFar.Release(),
+            () => downTooFar.Release()
+        };
     }
     
     public void PreloadPersistentSounds () {
@@ -236,14 +331,16 @@
     }
     
     public override void Reset () {
-        left.Reset();
-        right.Reset();
-        up.Reset();
-        down.Reset();
-        leftTooFar.Reset();
-        rightTooFar.Reset();
-        upTooFar.Reset();
-        downTooFar.Reset();
+        SoundSetCalls.CallEach(new System.Action[] {
+            () => left.Reset(),
+            () => right.Reset(),
+            () => up.Reset(),
+            () => down.Reset(),
+            () => leftTooFar.Reset(),
+            () => rightTooFar.Reset(),
+            () => upTooFar.Reset(),
+            () => downTooFar.Reset()
+        });
     }
     
     /// <summary>
